Some of the pasture rules keep working after their answer is settled. The flood fill often discovers early that the ground is open or too big, yet goes on visiting cells before it returns null. Recording a catch reads the ledger once for a result nobody uses, and choosing the animal to cull orders every adult just to take the first. The keeper relies on these rules again and again, so the waste adds up on large pastures. They should stop once the answer is certain, with every result, including the order of the cells, unchanged.

I start with Fill, because its cost grows with the ground it covers. Two callers in the pasture code run it with a limit of 20000 cells, so a bad case means many thousands of steps. The other two spots, AddCollected and NextCull, are smaller, but they have the same flaw: they do work that cannot change what they return.

Today Fill judges a cell only when it comes off the stack. Try pushes any free neighbour without asking whether it lies on the border, and the loop checks x and y against the border after the Pop. The stack is last in, first out, and the neighbour at x + 1 is pushed first, so it is the last of the four to be looked at. A gap in that direction can therefore lie at the bottom of the stack while everything else is explored.

A concrete case makes this plain. Take a grid of 102 by 102 whose outer ring is blocked except for the cell (101, 50), with everything inside free, starting at (100, 50) with max 20000. The present lines push the gap as the very first neighbour, then visit all 10000 inner cells, and only on pop 10001 reach the gap and return null. If the border test sits where a neighbour is discovered, the first look at x + 1 settles it, and null comes back after one pop.

The size limit has the same delay. The present check compares cells.Count with max, and cells holds only what has been popped. Yet every cell on the stack is free and will be popped too, unless the fill returns null sooner. So the honest count is visited plus waiting, and once that passes max, the answer is null whatever follows. I keep that number in a local called found, which starts at 1 for the starting cell.

With a fully free 7 by 7 grid, start (3, 3) and max 4, the present lines pop (3, 3), (3, 2), (3, 1) and then (3, 0), where the border ends it with null. Under the new lines the fourth neighbour of the start raises found to 5, which is over 4, and the result is the same null after a single pop. The reason for the null differs, but the caller only ever gets null, so nothing is lost.

I have to be sure that neither shortcut alters a result. The fill returns null today exactly when the reachable free cells include a border cell or number more than max. Discovering such a cell and popping it are two moments in the same inevitable course, because nothing ever leaves the stack unvisited except through a null return. The new conditions are the same two, only asked earlier, so a non-null list appears in exactly the same cases.

The order of the list also matters, since a caller may lean on it and I would rather not find out the hard way. That rules out the more obvious speed-up, filling whole rows at a time, which would return the same cells in a different sequence. I keep the stack and the four neighbours in their present order. For a 5 by 5 grid with a blocked ring, starting at (2, 2), both versions give 12, 7, 6, 8, 17, 16, 18, 11, 13.

There is also a smaller repetition in Try. A free cell is marked in seen, but a blocked one is not, so a single post standing in the middle of a pen is asked about from each of its four sides. Marking the cell before calling blocked means that one question is enough. This presumes that blocked always gives the same answer for a cell within one fill, and both callers pass a plain array lookup, so that holds.

The opening guard can carry more as well. A start on the border returns null either way: if blocked, at once, and if free, after the array of w * h flags has been allocated and the start popped. Widening the comparisons to sx <= 0 and sx >= w - 1, and the same for y, answers before the allocation. A max below 1 also always gives null today, because the first cell already exceeds it, so that goes in the guard too. This leaves the loop with a useful certainty: only inner cells are pushed, so their four neighbours are always inside the grid.

Try then needs a way to say that the fill is over. I let it return a bool, where false means that only null can follow, and the loop returns as soon as it sees one. An exception would be heavy for an ordinary outcome, and a shared flag would be easy to forget to test. The comments about leaks and the limit move to where those decisions are now made, and the summary says when the fill stops.

In AddCollected the waste is stated outright: the comment above the call to Collected says that the result is discarded and that the call changes nothing. Each recorded catch therefore pays for a dictionary that nobody reads, and probably for a second pass over the same string. Dropping the call leaves the rebuilding loop as the only reader, and the returned string depends on nothing else.

NextCull copies the adults into a list, then orders them by Level and Id and takes the first. Finding a smallest element needs one walk, with a count of adults on the side. Animals of level 2 with id b, level 1 with id c and level 1 with id a give the level 1 animal a under both versions. With only two adults the count does not exceed BreedingPair, and null comes back as before.

Ties need some care here. OrderBy and ThenBy are stable, so of two adults with equal level and id the one earlier in the list wins today. I replace the held animal only when the new one comes strictly before it, which preserves that. The ids still go through StringComparer.Ordinal, so case and culture behave the same, but they are compared only when levels are equal. The comparison gets a small private helper so that the walk stays readable. As far as I can tell no other LINQ call remains in the file, so its using directive goes too.

Tests should pin the results first: the exact cell order for the 5 by 5 pen, null for a start on the border, and a pen of nine cells accepted with max 9 but refused with max 8. Then a counting predicate can show that no cell is asked about twice and that the gap beside the start ends the fill after two questions, one for the start and one for the gap. For the cull I want the tie on level, the full tie, young animals mixed in, and exactly two and three adults. For the ledger, a merge into today's entry and an expired day are enough to show that the string is unaffected.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
-using System.Linq;
 
 namespace MELVINEX.Village.Core
 {
@@ -20,8 +19,6 @@
         /// </summary>
         public static string AddCollected(string log, int day, string prefab, int n, int keepDays = 3)
         {
-            // The result is discarded, so this call changes nothing here.
-            Collected(log, day, keepDays);
             var rebuilt = new List<string>();
             bool added = false;
             foreach (string part in (log ?? "").Split(';'))
@@ -62,39 +59,55 @@
         /// <summary>
         /// A flood fill from (sx,sy) over free cells. Null if it leaks past the edge of
         /// the grid or finds more than max cells — cheaper than deciding whether the
-        /// ground is enclosed any other way, and it stops once so many cells are found.
+        /// ground is enclosed any other way. It stops at the first free border cell, or the
+        /// first cell over max, that it comes upon, and asks blocked about each cell at
+        /// most once. The cells are listed in the order they were visited.
         /// </summary>
         public static List<int> Fill(int w, int h, Func<int, int, bool> blocked, int sx, int sy, int max = 20000)
         {
-            if (sx < 0 || sy < 0 || sx >= w || sy >= h || blocked(sx, sy)) return null;
+            // A start outside the grid, on its border or on a blocked cell can only give null,
+            // and so can a max below one; the grid-sized array is not allocated for those.
+            if (sx <= 0 || sy <= 0 || sx >= w - 1 || sy >= h - 1 || max < 1 || blocked(sx, sy)) return null;
+            // Free cells known so far: the visited ones and those still waiting on the stack.
+            int found = 1;
             var seen = new bool[w * h];
             var cells = new List<int>();
             var stack = new Stack<int>();
             stack.Push(sy * w + sx);
             seen[sy * w + sx] = true;
 
-            void Try(int x, int y)
+            // Looks at one neighbour. False means the fill can only end in null, whatever is
+            // still waiting on the stack.
+            bool Try(int x, int y)
             {
                 int i = y * w + x;
-                // Cells are marked when pushed, not when popped, so each cell enters the stack at
-                // most once.
-                if (seen[i] || blocked(x, y)) return;
+                if (seen[i]) return true;
+                // Marked before blocked is asked, so a blocked cell is not asked about again from
+                // its other sides, and a free one enters the stack at most once.
                 seen[i] = true;
+                if (blocked(x, y)) return true;
+                // Any free border cell counts as a leak, so the outermost ring can never be
+                // inside a pen.
+                if (x == 0 || y == 0 || x == w - 1 || y == h - 1) return false; // escaped the grid
+                // Every cell on the stack would be visited in the end, so it counts already. A
+                // large open field costs at most max pushes.
+                if (++found > max) return false;
                 stack.Push(i);
+                return true;
             }
 
             while (stack.Count > 0)
             {
                 int i = stack.Pop();
                 int x = i % w, y = i / w;
-                // Reaching any border cell counts as a leak, so the outermost ring can never be
-                // inside a pen.
-                if (x == 0 || y == 0 || x == w - 1 || y == h - 1) return null; // escaped the grid
+                // Only free cells off the border are ever pushed, so all four neighbours lie
+                // inside the grid.
                 cells.Add(i);
-                // Stops as soon as max+1 cells are found, so a large open field costs at most
-                // about max pops.
-                if (cells.Count > max) return null;
-                Try(x + 1, y); Try(x - 1, y); Try(x, y + 1); Try(x, y - 1);
+                // The order of these four decides the order of the cells returned.
+                if (!Try(x + 1, y)) return null;
+                if (!Try(x - 1, y)) return null;
+                if (!Try(x, y + 1)) return null;
+                if (!Try(x, y - 1)) return null;
             }
             return cells;
         }
@@ -117,13 +130,32 @@
         public static PastureAnimal NextCull(List<PastureAnimal> animals)
         {
             if (animals == null) return null;
-            var adults = animals.Where(a => a.Adult).ToList();
+            // One walk over the herd: count the adults and hold on to the best spared so far,
+            // rather than ordering all of them to read only the first.
+            int adults = 0;
+            PastureAnimal spared = null;
+            foreach (var a in animals)
+            {
+                if (!a.Adult) continue;
+                adults++;
+                // Only a strictly better one takes over, so of two equal animals the one
+                // earlier in the list stays.
+                if (spared == null || SparedBefore(a, spared)) spared = a;
+            }
             // With only two adults or fewer nothing is culled, keeping the breeding pair.
-            if (adults.Count <= BreedingPair) return null;
-            return adults
-                .OrderBy(a => a.Level)
-                .ThenBy(a => a.Id, StringComparer.Ordinal)
-                .First();
+            return adults > BreedingPair ? spared : null;
+        }
+
+        /// <summary>
+        /// Whether the herd spares a before b: the lower level first, then the lower id.
+        /// False when neither comes before the other.
+        /// </summary>
+        private static bool SparedBefore(PastureAnimal a, PastureAnimal b)
+        {
+            int byLevel = a.Level.CompareTo(b.Level);
+            if (byLevel != 0) return byLevel < 0;
+            // The ids matter only when the levels are equal.
+            return StringComparer.Ordinal.Compare(a.Id, b.Id) < 0;
         }
 
         /// <summary>The most food the herd needs, up to what one run may hold.</summary>
